The fixed-step loop that advances the physics each frame only runs whole 4 ms steps and throws away whatever is left over. A 10 ms frame runs two steps and loses 2 ms every time. Over many frames the simulation falls behind real time, and how far behind depends on the frame rate. I want an opt-in setting on the physics world that keeps the leftover time and adds it to the next frame, so no simulated time is lost. The current behaviour stays the default. Pausing must not let time build up, and clearing the world should start from a clean clock.

RunPhysic takes the elapsed frame time and runs StepPhysics(0.004) while at least 0.004 seconds remain, subtracting 0.004 on each pass. The comment above the loop already says that a leftover under 4 ms is dropped rather than carried over: a 10 ms frame gives two steps and loses 2 ms. The loop works on the local a_delta_time and nothing survives the call, so this is built in. The consequence is a systematic drift. At a steady 10 ms frame, a fifth of real time never reaches the simulation. At 16.7 ms frames it is four steps and about 0.7 ms lost per frame. Balls on the same table move at different real-world speeds depending on the frame rate.

The usual fix is an accumulator. Keep the part of the frame that did not fill a step, and add it to the next frame's delta before stepping. I am making this opt-in through a public CarryOverTime property that defaults to false. Some callers rely on the current behaviour: the game loop passes ElapsedGameTime.TotalSeconds straight in, and tests tune their outcomes around fixed step counts. Flipping the default silently would change how many steps a given frame produces. With the default off, every existing path keeps its step count exactly.

The state is two private fields: the flag, and m_time_remainder holding the carried time. The remainder is an instance field, not static, unlike the contact array and sleep epsilon. Each world has its own clock, and sharing one would let two worlds eat each other's leftovers.

The literal 0.004 appears three times in the loop, and the remainder is defined in terms of that same step. I am lifting it into a public constant FIXED_TIME_STEP next to VELOCITY_LIMIT and BLOCKSIZE, in the same region and the same style. This keeps the carry logic and the stepping from drifting apart if the step is ever tuned. The value is unchanged, so StepPhysics receives exactly 0.004 as before. The cap of 0.05 inside StepPhysics is a separate safety limit and stays a literal.

The new loop does the following. When not paused, it adds m_time_remainder to a_delta_time if carrying is on. It then runs the same while loop with the constant. Afterwards it stores the leftover if carrying is on, or zero if not. Because the loop exits only when the value is below one step, the stored remainder is always under 4 ms. Carrying therefore cannot build up a backlog that triggers a burst of catch-up steps. The "spiral" that accumulators are known for needs a cap elsewhere, but here the catch-up is at most one extra step per frame.

Pause needs a decision. If the remainder survived a long pause, resuming would add a stale fraction to the first frame. That is harmless in size but conceptually wrong, since paused time should never enter the simulation. I am adding an else branch to the pause check that zeroes the remainder whenever the world is paused. This covers every route into pause: the P key, the Pause setter, and the auto-pause after a single O step. The auto-pause flag is applied after stepping, so the single-stepped frame may leave a remainder. The next RunPhysic call sees m_game_paused true and clears it. That block needs no change of its own.

Turning the option off should also drop any kept time. Otherwise a later re-enable would resurrect an old fraction. The setter clears m_time_remainder when given false.

RemoveAllBodies already resets the body counter so numbering restarts for the next set. A fresh set of bodies should likewise start from a clean clock, so it also zeroes the remainder. I am updating its summary to say so. Dispose does not need it, because the world is being discarded.

For observability, and for tests, a read-only TimeRemainder property exposes the carried time. It is cheap and lets a test assert the carry without reflection. The menu tests already reach m_game_paused by reflection, and I would rather not add more of that.

Worked example with 10 ms frames. Under the present lines, every frame runs two steps and a_delta_time ends near 0.002, which is discarded. Three frames give six steps, 24 ms simulated out of 30. With CarryOverTime on, the first frame runs two steps and stores about 0.002. The second frame starts from about 0.012 and runs three steps, or two if floating-point rounding leaves the last subtraction a hair under 0.004. In that case nearly a full step is carried into the third frame. Either way, the simulated time tracks real time to within one step. With the option off, the same frames behave exactly as today, and TimeRemainder stays 0.

A second example: a 3 ms frame. Today it runs no step and the 3 ms vanishes, so a game running above roughly 250 frames per second never simulates at all. With carrying on, the first 3 ms frame stores 0.003. The second brings it to 0.006, runs one step and keeps about 0.002. Physics now advances even at very high frame rates. This is probably the most visible benefit.

What a test should pin down: with the option off, RunPhysic(0.010) leaves TimeRemainder at 0. With it on, the remainder is about 0.002 and always strictly below FIXED_TIME_STEP. Two 0.003 calls with carrying on step the bodies at least once. Pausing or setting CarryOverTime to false clears the remainder. RemoveAllBodies clears it too. Existing tests that call StepPhysics directly are unaffected, since StepPhysics itself does not change.

@@ -28,6 +28,8 @@
         public const double VELOCITY_LIMIT = 0.01f;
         // Size of each block in the world, this value can be edit according to your needs.
         public const double BLOCKSIZE = 20f;
+        // Fixed duration of one physic step in seconds (about 250 steps per second).
+        public const double FIXED_TIME_STEP = 0.004;
         #endregion
         
         private EvCollisionData m_collision_data = new EvCollisionData();
@@ -44,6 +46,16 @@
 
         private bool m_game_paused = false;
         private bool m_auto_pause = false;
+
+        /// <summary>
+        /// When true, time left over after the fixed steps of a frame is kept and added to the
+        /// next frame instead of being dropped. Off by default.
+        /// </summary>
+        private bool m_carry_over_time = false;
+        /// <summary>
+        /// Time kept from the previous frame, always below one fixed step.
+        /// </summary>
+        private double m_time_remainder = 0;
 
         private bool m_draw_primitives = false;
         private FillMode m_fill_mode = FillMode.Solid;
@@ -212,6 +224,29 @@
             set { m_plane_restitution = value; }
         }
 
+        /// <summary>
+        /// Keep the time left over after the fixed steps of a frame for the next frame.
+        /// Turning it off drops any time already kept.
+        /// </summary>
+        public bool CarryOverTime
+        {
+            get { return m_carry_over_time; }
+            set
+            {
+                m_carry_over_time = value;
+                if (!value)
+                    m_time_remainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// Time kept for the next frame, always below one fixed step
+        /// </summary>
+        public double TimeRemainder
+        {
+            get { return m_time_remainder; }
+        }
+
 
         /// <summary>
         /// Show the collision volume for debug purpose
@@ -222,7 +257,7 @@
 
         /// <summary>
         /// Bodies are disposed before the lists are cleared, and the body counter is reset so
-        /// numbering restarts for the next set.
+        /// numbering restarts for the next set. Any time kept for the next frame is dropped too.
         /// </summary>
         public void RemoveAllBodies()
         {
@@ -237,6 +272,7 @@
             }
             m_boxes_list.Clear();
             EvRigidBody.ResetCounter();
+            m_time_remainder = 0;
         }
 
         /// <summary>
@@ -287,16 +323,27 @@
                 }
             }
 
-            // Runs whole 4 ms steps only. A leftover under 4 ms is dropped, not carried over: a 10
-            // ms frame gives 2 steps and loses 2 ms.
+            // Runs whole fixed steps only. Without CarryOverTime a leftover under one step is
+            // dropped: a 10 ms frame gives 2 steps and loses 2 ms. With CarryOverTime the leftover
+            // is kept and added to the next frame, so no simulated time is lost.
             if (!m_game_paused)
             {
+                if (m_carry_over_time)
+                {
+                    a_delta_time += m_time_remainder;
+                }
                 // Always use fixed timer step, Use the delta time to compute the 
-                while (a_delta_time >= 0.004)
+                while (a_delta_time >= FIXED_TIME_STEP)
                 {
-                    StepPhysics(0.004); //Physic FPS : about 250
-                    a_delta_time -= 0.004;
+                    StepPhysics(FIXED_TIME_STEP); //Physic FPS : about 250
+                    a_delta_time -= FIXED_TIME_STEP;
                 }
+                m_time_remainder = m_carry_over_time ? a_delta_time : 0;
+            }
+            else
+            {
+                // Time does not build up while paused, so resuming does not jump ahead.
+                m_time_remainder = 0;
             }
             // Set after stepping, so auto-pause lets exactly one frame of simulation through.
             if (m_auto_pause)
